Reward tier rank ranges are only right when the tiers' Ids happen to run in the same order as their RankEnd values. If a tier with a lower RankEnd has a higher Id, it ends up with an empty range and can never be awarded, while its neighbour absorbs its ranks. Each tier should cover the ranks from just past the next lower RankEnd up to its own, whatever Ids the table uses. The loaded list must stay in Id order for code that walks it, and tables already in step must give the same ranges as today.

Today the tiers are sorted by Id, and one loop walks them in that order carrying a running lower bound in temp. Each tier takes temp as its MinRank and its own RankEnd as its MaxRank, and temp then becomes RankEnd plus one. This is correct only if RankEnd rises along with Id. Nothing in the loop checks that, so the meaning of a tier's range rests on a numbering habit in the table and not on the rank data itself.

Take three tiers with Ids 1, 2 and 3 and RankEnd values 1, 10 and 3. The present loop gives 0–1, then 2–10, then a MinRank of 11 against a MaxRank of 3. No rank satisfies that last pair, so the third tier is dead, and GetRankSubCfg(3) returns the second tier because 2–10 holds 3. A fourth tier with RankEnd 20 makes it odder still: its lower bound restarts from 3 plus one, giving 4–20, which overlaps 2–10. The search hides the overlap by returning the first match in list order.

The cause is that one ordering serves two purposes. Id order is a sensible order for the list, but a range boundary depends on the neighbouring RankEnd, so ranges have to be worked out in RankEnd order. With that order the same four tiers come out as 0–1 for Id 1, 2–3 for Id 3, 4–10 for Id 2 and 11–20 for Id 4. GetRankSubCfg(3) then returns the tier with Id 3, and rank 7 still goes to the tier with Id 2, as it does now.

The shortest fix would be to change the existing sort so that it compares RankEnd. I don't want that, because it would reorder the list that GetAllCfg hands out. RechargerankRewardView fetches that list, and it probably shows the tiers in the order it receives them. Instead I keep the Id sort and do the range work on a sorted copy. The copy holds the same tier objects, so MinRank and MaxRank set through it are seen through the loaded list as well. Having the search pick the smallest sufficient RankEnd is another option, but it would leave wrong MinRank values on the tiers for anyone who reads them.

Two tiers may share a RankEnd. In the present loop, values of 5 and 5 in Id order give the first 0–5 and the second 6–5, so the lower Id wins and the other is empty. List.Sort makes no promise about the order of equal elements, so comparing RankEnd alone could pick either one. Falling back to Id on a tie keeps today's outcome. It is still a mistake in the table, but it resolves the same way on every load.

The range step becomes its own private method, called before the reward loop, which then only deals with rewards. One small side effect follows: if parsing a tier's rewards throws, every tier already has its range, whereas today the tiers after the failing one get none. The search condition itself needs no change, since the ranges no longer overlap and list order stops mattering to it. Its comment does need rewording, as does the summary at the top: rank 0 now belongs to the tier with the lowest RankEnd, not necessarily the first in the list, and null comes back past the highest RankEnd.

A test should pin the out-of-step case, checking MinRank and MaxRank for all four tiers above and the tier returned for ranks 3 and 7. It should also check that GetAllCfg still yields Ids 1, 2, 3, 4. An in-step table with RankEnd values 1, 2, 3 and 10 should keep giving 0–1, 2–2, 3–3 and 4–10, with rank 0 in the first tier and rank 11 returning null. A pair sharing a RankEnd should resolve to the lower Id.

@@ -1,7 +1,8 @@
 /*
  * Post-processes the reward tiers after loading. It sorts them by Id, gives each tier an inclusive
- * rank range that runs from just past the previous tier's RankEnd up to its own, and parses the
- * reward text into item counts. GetRankSubCfg then searches those ranges.
+ * rank range that runs from just past the next lower RankEnd up to its own, and parses the reward
+ * text into item counts. The ranges depend on RankEnd alone, not on the order of the Ids.
+ * GetRankSubCfg then searches those ranges.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +17,10 @@
                      {
                          return x.Id.CompareTo(y.Id);
                      });
-        // Lower bound of the next tier. With RankEnd values 1, 2, 3 and 10, the ranges come out as
-        // 0–1, 2–2, 3–3 and 4–10.
-        int temp = 0;
+        AssignRankRanges(cfgList);
         for (int i = 0; i < cfgList.Count; i++)
         {
             ActivityChargeRankSubCfg cfg = cfgList[i];
-            cfg.MinRank = temp;
-            cfg.MaxRank = cfg.RankEnd;
             // Reward must be non-null here. Text like 1001~5,1002~10 becomes {1001:5, 1002:10}. A
             // part without exactly one tilde is skipped, and an unparsable number becomes 0.
             string[] content = cfg.Reward.Split(',');
@@ -41,7 +38,6 @@
                     dict.Add(itemId, count);
                 }
             }
-            temp = cfg.RankEnd+1;
         }
     }
     
@@ -52,8 +48,8 @@
         {
             ActivityChargeRankSubCfg subCfg = cfgList[i];
 
-            // Returns the first tier whose range holds the rank, or null past the last RankEnd.
-            // Rank 0 lands in the first tier because its MinRank is 0.
+            // Returns the one tier whose range holds the rank, or null past the highest RankEnd.
+            // Rank 0 lands in the tier with the lowest RankEnd because its MinRank is 0.
             if (subCfg.MinRank <= rank && subCfg.MaxRank >= rank)
             {
                 return subCfg;
@@ -61,4 +57,27 @@
         }
         return null;
     }
+
+    // Sets MinRank and MaxRank on every tier, going from the lowest RankEnd to the highest.
+    private static void AssignRankRanges(List<ActivityChargeRankSubCfg> cfgList)
+    {
+        // Sort a copy, so that the loaded list keeps its Id order.
+        List<ActivityChargeRankSubCfg> rankOrder = new List<ActivityChargeRankSubCfg>(cfgList);
+        rankOrder.Sort(delegate(ActivityChargeRankSubCfg x, ActivityChargeRankSubCfg y)
+                       {
+                           // On equal RankEnd the lower Id gets the ranks, the other an empty range.
+                           int result = x.RankEnd.CompareTo(y.RankEnd);
+                           return result != 0 ? result : x.Id.CompareTo(y.Id);
+                       });
+        // Lower bound of the next tier. With RankEnd values 1, 2, 3 and 10, the ranges come out as
+        // 0–1, 2–2, 3–3 and 4–10.
+        int minRank = 0;
+        for (int i = 0; i < rankOrder.Count; i++)
+        {
+            ActivityChargeRankSubCfg cfg = rankOrder[i];
+            cfg.MinRank = minRank;
+            cfg.MaxRank = cfg.RankEnd;
+            minRank = cfg.RankEnd + 1;
+        }
+    }
 }
